A custom icon folder can only be added through the browse dialog, one folder per trip. When several icon folders are already open in the file manager, the user has to walk the dialog to each of them in turn, and dropping folders on the list does nothing at all.

Each icon list should accept folders dragged from the file manager. They are added one after another, files are passed over, and a short hint says what a drop would do. While folders are being added, by either route, that section's buttons should stay disabled, so the user cannot start a second add or remove folders in the middle of one.

Today the only way into a folder list is AddFolder. It shows the FolderBrowserDialog registered under browseFolderDialogId, reads SelectedPath, and awaits section.Tree.AddFolder for that single path. Nothing in FolderListSection sets AllowDrop or handles a drag event. Dragging a folder from the file manager onto either list therefore shows the "not allowed" cursor and has no effect. The dialog also picks one folder at a time, so adding a batch of icon folders is slow work.

I want each section to take dropped folders. The drop has to land anywhere on the section: the caption row, the search box, the tree and the TreeList inside it. WinForms does not bubble drag events to a parent, and a control only receives them when its own AllowDrop is true. Handlers on the panel alone would fire only over the bare panel, which the docked children almost entirely cover. So the section walks its own control tree once, after the tree, search box and toolbar have been added. On each control it sets AllowDrop and attaches the same four handlers for enter, over, leave and drop. The recursion also reaches the buttons and the caption label in the toolbar, and whatever child controls CustomIconPathsTree and its TreeList already hold at that point.

Only folders are of interest. The handler reads DataFormats.FileDrop from the data object as a string array. It keeps the entries for which Directory.Exists is true and drops repeats with a case-insensitive comparison, because paths differ only by case on Windows. A drag that carries text, or files only, yields an empty array, and the effect stays DragDropEffects.None. Take a drag of a folder C:\Icons\Arrows together with a file C:\Icons\readme.txt. Today nothing happens. With the change the effect becomes Copy, the hint reads "Drop to add the folder.", and only the Arrows folder is added. Dragging C:\Icons\Arrows, C:\Icons\Media and a second copy of the first path in another case gives two folders and the hint "Drop to add 2 folders.".

Directory.Exists touches the file system, and DragOver fires on every mouse move. That is why the filtered array is computed on DragEnter and kept in a field, draggedFolders, and DragOver reuses it. DragLeave clears the field. Moving from the panel onto the tree fires leave on the one and enter on the other, so the cache is rebuilt per control, which costs little. DragDrop uses the cached array, or computes it if none is cached, and then clears it. DragOver still sets Effect every time and refreshes the hint. A load of this kind can start while the user is holding the mouse, and the cursor should then turn to "not allowed".

The hint is a label placed in the toolbar flow, right after the export button. I considered a label docked over the tree instead. The section relies on docking order, though: the tree is added first so that it takes the room the toolbar and search box leave, and a second Fill control would compete with it for that room. A non-docked label in the flow panel leaves that layout alone. It is hidden unless a drag with at least one folder is over the section. When the section cannot take folders, it says so instead of inviting a drop.

The drop must not do the adding inside the DragDrop handler. During a drag from another process, the drag source is blocked in its own drag loop until the target's handler returns. CustomIconPathsTree.AddFolder may ask whether a folder with several icon subfolders should make one category per subfolder, and a question shown from inside the handler would freeze the file manager behind it. The section therefore posts the work with BeginInvoke and returns at once. It raises a new event, FoldersDropped, that carries the folder paths. The frame subscribes to it in CreateSection, the same place where it wires the buttons. The event stays inside the private nested class, so nothing outside the file sees it.

On the frame side, adding becomes a loop. A new AddFolders awaits section.Tree.AddFolder for each path in turn. Starting them all at once would run several workers on the same tree, and their subfolder questions could stack up. The existing AddFolder keeps its dialog flow and now passes its single path through AddFolders, so both routes share one code path. The dropped route first activates the form: the user's focus is still in the file manager, and a question raised by a window in the background is easy to miss. FindForm can return null in theory, so it is checked. That drop handler is async void like AddFolder. Both are event-style entry points, and an exception from a failed add surfaces the same way the dialog route's does today.

Sequential adds open a window that did not matter before. Between two awaits the user could drop again, press Add, or remove folders while the tree is still changing. The section already has IsLoading, set by the loading service's LoadStarted and LoadEnded, but whether Tree.AddFolder raises those events at all still has to be checked, and between the loads of two folders IsLoading would be false anyway. So the section gets its own IsAddingFolders flag. AddFolders sets it before the first folder and clears it in a finally block, so a failing add cannot leave the section locked. UpdateButtons now treats IsLoading or IsAddingFolders as busy. Add is disabled while busy, and Refresh, Search, Check All, Remove and Export while busy as before, each with its existing condition on folders or checked folders. Drops are refused through CanAddFolders, which is false while busy.

This has one visible side effect on the dialog route. While that single folder is being added, the toolbar buttons are disabled, where before only a load could disable them all. I think that is right, and the task states it. The modal dialog itself is unaffected, because the flag is set only after the user has picked a folder.

I leave duplicate folders alone. If a dropped folder is already in the list, AddFolder receives it just as it would from the dialog. The tree probably handles that case already, and a second check here would need API I have not used in this file. A failure in one folder's add stops the rest of the batch, because the exception leaves the loop. That matches how a single failed add behaves now, and the finally block still clears the busy flag.

The comments change to match. The frame summary mentions drops. The section summary says buttons are also disabled while folders are being added. A short comment at the BeginInvoke call explains why the drop is deferred.

To test this I would pin down the filtering: a DataObject with a FileDrop of one existing folder, one file and the same folder in another case should give exactly one path. Text-only data should give none. I would also check that setting IsAddingFolders disables Add and Remove and that clearing it restores them. The frame test that counts SettingsFrame controls is unaffected, since the frame's public surface and constructor stay the same.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -15,7 +17,8 @@
     /// The settings page: the custom icon folders of each icon kind, icons above and action icons
     /// below. Each kind has a folder list (CustomIconPathsTree) under a row of buttons: add a
     /// folder, remove the checked folders, refresh, search in the list, check all, and the icon
-    /// pack export of the checked folders with its undo.
+    /// pack export of the checked folders with its undo. Folders can also be dropped on a list
+    /// from the file manager.
     /// </summary>
     public class SettingsFrame : UserControl {
         readonly object browseFolderDialogId = new object();
@@ -73,6 +76,7 @@
             section.CheckAllButton.Click += (s, e) => CheckAll(section.Tree);
             section.ColorizeItem.Click += (s, e) => ExportIconPack(section);
             section.UndoColorizationItem.Click += (s, e) => UndoIconPackExport(section);
+            section.FoldersDropped += folderPaths => AddDroppedFolders(section, folderPaths);
             sections.Add(section);
             return section;
         }
@@ -89,7 +93,36 @@
             if(DialogService.Show(browseFolderDialogId) != DialogResult.OK) return;
             var folderPath = DialogService.Query<FolderBrowserDialog>(browseFolderDialogId).SelectedPath;
             if(string.IsNullOrEmpty(folderPath)) return;
-            await section.Tree.AddFolder(folderPath);
+            await AddFolders(section, new[] { folderPath });
+        }
+
+        /// <summary>
+        /// Folders dropped on a section from the file manager. The window comes to the front
+        /// first, since adding a folder may ask a question.
+        /// </summary>
+        async void AddDroppedFolders(FolderListSection section, string[] folderPaths) {
+            var form = FindForm();
+            if(form != null) {
+                form.Activate();
+            }
+            await AddFolders(section, folderPaths);
+        }
+
+        /// <summary>
+        /// Adds the folders one after another, each on the worker thread of
+        /// CustomIconPathsTree.AddFolder, so that their questions come one at a time. The section
+        /// takes no other folders and keeps its buttons disabled until the last one is added.
+        /// </summary>
+        async Task AddFolders(FolderListSection section, IEnumerable<string> folderPaths) {
+            section.IsAddingFolders = true;
+            try {
+                foreach(var folderPath in folderPaths) {
+                    await section.Tree.AddFolder(folderPath);
+                }
+            }
+            finally {
+                section.IsAddingFolders = false;
+            }
         }
 
         void RemoveCheckedFolders(FolderListSection section) {
@@ -159,11 +192,16 @@
         /// <summary>
         /// One icon kind: a caption and the buttons above, the search box (hidden until the search
         /// button shows it) and the folder list below. Buttons that need checked folders or any
-        /// folder are enabled only then, and none while a load of this kind runs.
+        /// folder are enabled only then, and none while a load of this kind runs or folders are
+        /// being added. Folders dragged over any part of the section can be dropped to add them;
+        /// a hint in the toolbar tells what a drop would do.
         /// </summary>
         class FolderListSection : Panel {
             readonly TextBox searchEdit = new TextBox { Dock = DockStyle.Top, Visible = false };
+            readonly Label dropHint = new Label { AutoSize = true, Visible = false, ForeColor = SystemColors.GrayText, Margin = new Padding(12, 8, 3, 3) };
             bool isLoading;
+            bool isAddingFolders;
+            string[] draggedFolders;
 
             public FolderListSection(SvgIconKind iconsKind, string caption) {
                 Dock = DockStyle.Fill;
@@ -180,6 +218,7 @@
                 SearchButton = CreateButton(toolbar, "Search", Properties.Resources.SearchInPathList);
                 CheckAllButton = CreateButton(toolbar, "Check All", Properties.Resources.SelectAll);
                 ExportButton = CreateButton(toolbar, "Icon Pack Export", Properties.Resources.IconPackExport);
+                toolbar.Controls.Add(dropHint);
                 var exportMenu = new ContextMenuStrip();
                 ColorizeItem = new ToolStripMenuItem("Colorize...", RenderMenuImage(Properties.Resources.Colorize));
                 UndoColorizationItem = new ToolStripMenuItem("Undo Colorization", RenderMenuImage(Properties.Resources.UndoColorization));
@@ -192,6 +231,8 @@
                 Controls.Add(Tree);
                 Controls.Add(searchEdit);
                 Controls.Add(toolbar);
+                // Drag events do not reach a parent, so every control of the section takes drops.
+                RegisterDropTarget(this);
                 Tree.ItemsChanged += (s, e) => UpdateButtons();
                 Tree.SelectionChanged += (s, e) => UpdateButtons();
                 UpdateButtons();
@@ -214,6 +255,24 @@
                     UpdateButtons();
                 }
             }
+
+            public bool IsAddingFolders {
+                get { return isAddingFolders; }
+                set {
+                    isAddingFolders = value;
+                    UpdateButtons();
+                }
+            }
+
+            bool CanAddFolders {
+                get { return !IsLoading && !IsAddingFolders; }
+            }
+
+            /// <summary>
+            /// Raised after a drop with the dropped folders, files left out, once the drag source
+            /// has been released.
+            /// </summary>
+            public event Action<string[]> FoldersDropped;
 
             static Image RenderMenuImage(SvgImage image) {
                 return new SvgBitmap(image).Render(new Size(16, 16), null, DefaultBoolean.Default, DefaultBoolean.Default);
@@ -237,9 +296,10 @@
             void UpdateButtons() {
                 bool hasFolders = Tree.TreeList.Nodes.Any();
                 bool hasChecked = Tree.GetCheckedNodes().Length > 0;
-                AddButton.Enabled = !IsLoading;
-                RefreshButton.Enabled = SearchButton.Enabled = CheckAllButton.Enabled = !IsLoading && hasFolders;
-                RemoveButton.Enabled = ExportButton.Enabled = !IsLoading && hasChecked;
+                bool busy = IsLoading || IsAddingFolders;
+                AddButton.Enabled = !busy;
+                RefreshButton.Enabled = SearchButton.Enabled = CheckAllButton.Enabled = !busy && hasFolders;
+                RemoveButton.Enabled = ExportButton.Enabled = !busy && hasChecked;
             }
 
             /// <summary>
@@ -261,6 +321,80 @@
                     e.Handled = true;
                 }
             }
+
+            void RegisterDropTarget(Control control) {
+                control.AllowDrop = true;
+                control.DragEnter += OnDragEnter;
+                control.DragOver += OnDragOver;
+                control.DragLeave += OnDragLeave;
+                control.DragDrop += OnDragDrop;
+                foreach(Control child in control.Controls) {
+                    RegisterDropTarget(child);
+                }
+            }
+
+            /// <summary>
+            /// The folders of a drag are found once per control entered; checking the paths on
+            /// every mouse move would touch the disk each time.
+            /// </summary>
+            void OnDragEnter(object sender, DragEventArgs e) {
+                draggedFolders = GetDraggedFolders(e.Data);
+                OnDragOver(sender, e);
+            }
+
+            void OnDragOver(object sender, DragEventArgs e) {
+                if(draggedFolders == null) {
+                    draggedFolders = GetDraggedFolders(e.Data);
+                }
+                bool canDrop = draggedFolders.Length > 0 && CanAddFolders;
+                e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+                UpdateDropHint();
+            }
+
+            void OnDragLeave(object sender, EventArgs e) {
+                draggedFolders = null;
+                UpdateDropHint();
+            }
+
+            void OnDragDrop(object sender, DragEventArgs e) {
+                var folderPaths = draggedFolders ?? GetDraggedFolders(e.Data);
+                draggedFolders = null;
+                UpdateDropHint();
+                if(folderPaths.Length == 0 || !CanAddFolders) return;
+                var handler = FoldersDropped;
+                if(handler != null) {
+                    // Deferred: the drag source waits until this handler returns, and adding a
+                    // folder may ask a question.
+                    BeginInvoke(new Action(() => handler(folderPaths)));
+                }
+            }
+
+            void UpdateDropHint() {
+                if(draggedFolders == null || draggedFolders.Length == 0) {
+                    dropHint.Visible = false;
+                    return;
+                }
+                if(!CanAddFolders) {
+                    dropHint.Text = "Folders can be dropped when the current load ends.";
+                }
+                else if(draggedFolders.Length == 1) {
+                    dropHint.Text = "Drop to add the folder.";
+                }
+                else {
+                    dropHint.Text = string.Format("Drop to add {0} folders.", draggedFolders.Length);
+                }
+                dropHint.Visible = true;
+            }
+
+            /// <summary>
+            /// The existing folders of a file manager drag, each once; files and anything else
+            /// dragged are left out.
+            /// </summary>
+            static string[] GetDraggedFolders(IDataObject data) {
+                var paths = data.GetData(DataFormats.FileDrop) as string[];
+                if(paths == null) return new string[0];
+                return paths.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            }
         }
     }
 }
